Skipping the circuit puzzle can fire the win script and completion effect while the trays are still turning, because the finish runs at once when the puzzle object itself is not rotated. The ending can also play twice: a tray that stops just after the winning one, or a skip during the ending, completes the puzzle again. The ending should play once per puzzle start, and after a skip only when the trays have stopped. Until the puzzle is started again, further win checks, skips and completions should do nothing. Trays that are inactive during a skip should go straight to zero.

There are two faults here with one theme: nothing in the class knows that the puzzle is already ending. skipPuzzle starts half-second tweens on the trays and then calls completePuzzle in the same breath. completePuzzle looks only at this object's own Y rotation, and if that rounds to zero it calls finalTweenComplete(null) immediately. The comment in skipPuzzle says the trays are tweened to zero before completion, but the code only starts them before completion.

Take an unrotated puzzle object with trays at 0, 90 and 359.7 degrees. On a skip, the present lines round these to 0, 90 and 360, fold the last to 0, and begin one tween for the tray at 90. completePuzzle then finds its own rotation at 0 and runs the finish step at once. The class comment says that step spawns the completion effect and runs the win script, so both happen with the middle tray still standing at 90 degrees.

When the object itself is rotated, say to 45 degrees, the fault hides. The 1.5 second tween on the object outlasts the half-second tray tweens, so the finish comes after everything has stopped. That timing is right today and I want to keep it, which rules out simply running the trays first and the object afterwards: that would stretch a skip to two seconds and delay the sound.

The second fault is repetition. CheckWinState rounds to whole degrees, so a tray still turning at 359.7 already counts as solved. If two trays are turning and the first one stops while the second is at 359.7, the check passes and the puzzle completes. When the second tray stops, CheckWinState runs again, every tray is at zero, and completePuzzle runs a second time. With an unrotated object that means the finish step twice in quick succession.

Repetition does more harm than a doubled effect. completePuzzle also sets the game camera's eventReceiverMask to 0. If the win script has handed input back by then, which it probably does at some point, a late second completion takes it away again. A skip during the 1.5 second ending has the same problem, since neither skipPuzzle nor completePuzzle asks whether an ending is under way.

For repetition I use a flag, finishing, set at the top of completePuzzle and tested by CheckWinState, skipPuzzle and completePuzzle. It has to outlive the finish step, because with an unrotated object that step runs immediately and the late tray arrives after it. So the flag is cleared in StartPuzzle, the point where the buttons are enabled again. A puzzle that is started a second time can therefore be won a second time, as it can now.

For the early finish I considered a fixed half-second wait, but that repeats the tween's duration in another place and would drift from the tween if the two follow different clocks. Checking the rounded angles every frame is no better, since it would call a tray settled within half a degree of its target. The tween already announces its own end through onFinished, and completePuzzle relies on that for the object's tween, so I use the same signal for the trays.

The finish step now waits for a list of tweens. skipPuzzle adds each tray tween it begins, completePuzzle adds the object's own tween when there is one, and whichever ends last runs finalTweenComplete. If the object is not rotated and the list is empty, the step runs at once with a null tween exactly as before, so an ordinary win keeps its timing.

In the first example, the new lines put one tween in the list, for the tray at 90. completePuzzle blocks input straight away, finds its own rotation at zero but the list not empty, and leaves. Half a second later the tray's tween ends, the list empties and the finish step runs once. With the object at 45 degrees, both tweens are in the list, the tray's ends first, and the finish still comes at 1.5 seconds with the sound at the start.

A plain counter would be shorter, but TweenRotation.Begin probably reuses the component already on the object. Beginning a tween again while it is awaited would then count two and finish one, and the puzzle would hang. A list that holds each tween once does not have that weakness. It also makes stray notifications harmless: a tween that is not in the list, or a handler attached twice, is ignored because Remove returns false.

Waiting brings one new danger, and that is inactive trays. I know the puzzle is built with its third tray switched off, and a scripted action switches trays on by index. A tween on an inactive object does not advance, so waiting for it would never end. For a tray that is not active in the hierarchy, skipPuzzle sets the rotation to identity directly. That is a small visible difference: such a tray is already at zero when it is switched on later, rather than turning there then.

The zero test now appears in one helper, isAtZero, because winning, skipping and completing must agree on what counts as zero. It keeps the arithmetic: round Y, and accept 0 or anything from 360 up. So 359.7 still passes, 359.4 rounds to 359 and still fails, and 0.4 passes.

Destruction needs one line too. If this object goes away during a skip while a tray outlives it, the tray's tween would still call back and try to finish a destroyed puzzle. Clearing the list in OnDestroy makes that callback a no-op. One limit remains: a tray switched off in the middle of its half second holds the ending until it is switched on again. That seems unlikely in so short a window, and I leave it alone.

A test should pin the skip with trays at 0 and 90 on an unrotated object: the win script has not run right after the call, and has run exactly once after the tween ends. The same skip with an inactive tray at 90 should finish immediately, with that tray at zero. A rotated object should finish once, at 1.5 seconds. Calling CheckWinState or skipPuzzle again after a win should do nothing, and after StartPuzzle a new win should run the script again.

@@ -2,9 +2,11 @@
  * Rotating-tray circuit puzzle in which each finished button rotation calls CheckWinState, and the
  * puzzle completes once every tray's Y rotation rounds to zero. Completion turns off camera input
  * and the buttons, tweens this object back to identity rotation if needed, then spawns the
- * completion effect and runs the win script. A separate tower camera is moved under the game
- * camera, kept in step with its zoom each frame, and destroyed together with this object.
+ * completion effect and runs the win script. This happens once per StartPuzzle, and after a skip
+ * it waits for the trays to stop turning. A separate tower camera is moved under the game camera,
+ * kept in step with its zoom each frame, and destroyed together with this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CircuitPuzzle : RotateButtonPuzzle
@@ -17,6 +19,12 @@
     public GameObject CompleteEffectPrefab;
     public AudioClip CompleteSound;
 
+    // Set as soon as the puzzle is won, skipped or completed; cleared only by StartPuzzle.
+    private bool finishing = false;
+
+    // Tweens that still have to end before the finish step may run.
+    private List<UITweener> pendingTweens = new List<UITweener>();
+
     // Use this for initialization
     void Start ()
     {
@@ -36,6 +44,9 @@
     // Puzzle game starts
     public void StartPuzzle()
     {
+        // A puzzle that is started again can be won again.
+        finishing = false;
+
         // Restricts game camera events to the Default layer; completePuzzle sets the mask back to
         // 0.
         Game.current.gameCamera.eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
@@ -49,17 +60,15 @@
     // Workspace widget calls this to check win state
     public override void CheckWinState()
     {
+        // Another tray can stop turning just after the winning one; it must not win again.
+        if(finishing)
+        {
+            return;
+        }
+
         foreach (GameObject tray in towerTrays)
         {
-            // Y is rounded to whole degrees, so 359.7 becomes 360, which is folded to 0 and counts
-            // as solved.
-            int yRotation = Mathf.RoundToInt(tray.transform.localRotation.eulerAngles.y);
-            if(yRotation >= 360)
-            {
-                yRotation = 0;
-            }
-
-            if(yRotation != 0)
+            if(!isAtZero(tray.transform))
             {
                 return;
             }
@@ -68,20 +77,37 @@
         completePuzzle();
     }
 
+    // Y is rounded to whole degrees, so 359.7 becomes 360, which is the same as 0 and counts as
+    // solved.
+    private bool isAtZero(Transform target)
+    {
+        int yRotation = Mathf.RoundToInt(target.localRotation.eulerAngles.y);
+        return yRotation == 0 || yRotation >= 360;
+    }
+
     public void skipPuzzle(){
+        if(finishing)
+        {
+            return;
+        }
+
         foreach (GameObject tray in towerTrays)
         {
-            int yRotation = Mathf.RoundToInt(tray.transform.localRotation.eulerAngles.y);
-            if(yRotation >= 360)
-            {
-                yRotation = 0;
-            }
-            
-            if(yRotation != 0)
-            {
-                // Trays not already at zero are tweened there over half a second before
-                // completion.
-                TweenRotation.Begin(tray, 0.5f, Quaternion.identity);
+            if(isAtZero(tray.transform))
+            {
+                continue;
+            }
+
+            if(tray.activeInHierarchy)
+            {
+                // Trays not already at zero are tweened there over half a second, and the finish
+                // step waits for them.
+                waitForTween(TweenRotation.Begin(tray, 0.5f, Quaternion.identity));
+            }
+            else
+            {
+                // A tween does not advance on an inactive tray, so waiting for it would never end.
+                tray.transform.localRotation = Quaternion.identity;
             }
         }
 
@@ -90,6 +116,12 @@
 
     public void completePuzzle()
     {
+        if(finishing)
+        {
+            return;
+        }
+        finishing = true;
+
         // A mask of 0 stops the game camera delivering events, blocking further input.
         Game.current.gameCamera.eventReceiverMask = 0;
         if (eventCatcher != null)
@@ -102,24 +134,38 @@
             button.isEnabled = false;
         }
 
-        int yRotation = Mathf.RoundToInt(transform.localRotation.eulerAngles.y);
-        if(yRotation >= 360)
-        {
-            yRotation = 0;
-        }
-
-        // The sound and the 1.5 second tween only happen when this object is rotated; otherwise
-        // the finish step runs at once with a null tween.
-        if(yRotation != 0)
-        {
-            TweenRotation twee = TweenRotation.Begin(gameObject, 1.5f, Quaternion.identity);
-            twee.onFinished += finalTweenComplete;
+        // The sound and the 1.5 second tween only happen when this object is rotated. Otherwise
+        // the finish step runs at once with a null tween, unless a skip has left trays turning;
+        // then the last of them to stop runs it.
+        if(!isAtZero(transform))
+        {
+            waitForTween(TweenRotation.Begin(gameObject, 1.5f, Quaternion.identity));
             NGUITools.PlaySound(CompleteSound, 2.0f);	
         }
-        else
+        else if(pendingTweens.Count == 0)
         {
             //this is a bit of a hack to get around a missed callback...
             finalTweenComplete(null);
+        }
+    }
+
+    // Holds the finish step back until the given tween has ended. A tween that is begun again
+    // while it is still awaited is listed only once.
+    private void waitForTween(UITweener tween)
+    {
+        if(!pendingTweens.Contains(tween))
+        {
+            pendingTweens.Add(tween);
+        }
+        tween.onFinished += tweenSettled;
+    }
+
+    // Runs the finish step when the last awaited tween ends; tweens not awaited are ignored.
+    private void tweenSettled(UITweener tween)
+    {
+        if(pendingTweens.Remove(tween) && pendingTweens.Count == 0)
+        {
+            finalTweenComplete(tween);
         }
     }
 
@@ -162,6 +208,9 @@
 
     void OnDestroy()
     {
+        // A tray tween that outlives this object must not run the finish step.
+        pendingTweens.Clear();
+
         if (towerCam != null)
         {
             Destroy(towerCam.gameObject);
